The LDAP password check takes a single directory host in its server text. When that host is down, every login that depends on it fails, even if a second directory with the same users is running. Let the server text list several hosts separated by semicolons in front of the one shared base DN, for example "host1:389;host2:389/dc=example,dc=org". They should be tried in order, moving on only when a host cannot be reached or says it is unavailable. A rejected password must stay final. Server texts with one host must behave exactly as now.

AuthenticateLdapUser treats its server argument as one address. It takes everything after the first slash as the base DN, builds the bind name from that, sets ldapPath to "LDAP://" followed by the whole text, and makes one attempt by reading a DirectoryEntry. The summary says the same thing: host, optional port, optional base DN. Nowhere can a second directory be named.

That makes the host a single point of failure for logins. Directories are commonly run as replicas, so a spare often exists, but the only remedy today is to change the configured server by hand while users are locked out. Both the desktop and the mobile single sign-on pages come through this method with a server value, so widening what that value may hold serves both without touching either.

I want the list inside the existing text, not in a new parameter. The pages pass three strings plus two ref arguments, and an array parameter would force every caller to learn how to split a setting. Keeping the signature as it is means the calls compile unchanged, and a second host becomes purely a matter of what is configured.

The separator needs care. A comma is the obvious choice, but commas separate the parts of a DN, and a server text without any slash may itself be a DN such as "dc=example,dc=org", which the Windows client accepts as a path with no host. Splitting on commas would break that into two meaningless addresses. A semicolon has no place in a host or port, so I use that, and I look for it only in front of the first slash. A semicolon inside the base DN is therefore left alone.

Take the server "host1:389;host2:389/dc=example,dc=org" and the user name "user1". Today the base DN comes out as "dc=example,dc=org" and the bind name as "uid=user1,dc=example,dc=org", both of which are right, but ldapPath becomes "LDAP://host1:389;host2:389/dc=example,dc=org", which names no real host, so the bind cannot succeed. With the change the same text yields two addresses, "host1:389/dc=example,dc=org" and "host2:389/dc=example,dc=org". The first is tried as "LDAP://host1:389/dc=example,dc=org", and if that host is down the second is tried with the very same bind name.

Now take "host1:389/dc=example,dc=org" alone. There is no semicolon before the slash, so the text is handed back as it is, the loop runs once, and ldapPath starts as "LDAP://host1:389/dc=example,dc=org", exactly what the present assignment gives. I deliberately return the untouched string here instead of trimming it and joining it again, because even stray blanks should mean what they mean today.

The important decision is when to move on. Trying the next host after every failure would be simpler, but a wrong password would then be sent to each replica in turn, and one typing mistake could count several times towards an account lockout. So only an error code that says the server is down, could not be connected to, or is unavailable leads to the next address. Anything else, including code 49 for wrong credentials, ends the check with the answer of the host that gave it.

Those codes come in two shapes. The LDAP numbers are 52 for unavailable, 81 for server down and 91 for a connect error, and the Windows client reports a server that is not operational as the HRESULT 0x8007203A. I name all four as constants beside Epoch, so the test reads as words. The set is narrow on purpose: an unfamiliar code is treated as final, which at worst leaves such a login failing on the first host as it does now. Which of these codes the directory client in use raises for a dead host still has to be checked against a real one.

To try more than once, the bind itself has to be callable per address. I let the existing try block become the body of a private method that takes the bind name, the password and the same two ref arguments. Its statements keep working on variables of the same names, so the way a failure is turned into a message and a code does not have to be rewritten. The public method keeps the preparation and the loop over addresses, which also avoids nesting the whole exception handling one level deeper.

Some odd inputs deserve a defined result. "host1;/dc=example,dc=org" has an empty second item, which is dropped, leaving just "host1/dc=example,dc=org". Blanks around the listed hosts are trimmed, since people write a space after a separator. A text of nothing but semicolons leaves no host at all, and in that case the original text is returned, so there is always at least one address and taking the first one is safe. An empty password is still refused with 49 before any host is contacted; ldapPath then shows the first address.

What ldapPath means shifts slightly for lists. On success it is the path of the host that accepted the bind, and on failure it is the last host tried, with its message. I considered gathering the messages of all the hosts, but one of the pages passes a variable called err in that position, so the text probably ends up in a message or a log, and one path with one reason is easier to read. The summary has to say this, and it also has to describe the list form. The time a login takes can grow as well, because each dead host costs its own connection timeout before the next is tried.

Tests should pin the splitting first: one host with and without a base DN, two hosts sharing a base DN, an empty item, and a bare DN with commas that must come back whole. Against a directory, I would check that a dead first host followed by a live one logs the user in and leaves the second path in ldapPath, and that a wrong password on a live first host returns false without the second host being contacted. It also remains to be checked whether the place where the server value is stored has a length limit that two host names might exceed.

@@ -11,6 +11,12 @@
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // the error codes of an LDAP server that cannot serve: LDAP's own, and the HRESULT of Windows' client
+        private const int LdapUnavailable = 52;
+        private const int LdapServerDown = 81;
+        private const int LdapConnectError = 91;
+        private const int LdapServerNotOperational = unchecked((int)0x8007203A);
+
         /// <summary>Seconds since 1970-01-01 UTC.</summary>
         public static long GetCurrentUnixTime()
         {
@@ -112,14 +118,16 @@
         }
 
         /// <summary>
-        /// Checks a user's password with an LDAP bind to server ("host[:port][/base DN]"): userName is
-        /// a DN, or a name bound as uid=NAME under the base DN. ldapPath gets the path bound to (and the
-        /// directory's message when the bind fails), errorCode the directory's error code (49: wrong
-        /// credentials). An empty password is refused, since LDAP takes it for an anonymous bind.
+        /// Checks a user's password with an LDAP bind to server ("host[:port][;host[:port]...][/base DN]"):
+        /// userName is a DN, or a name bound as uid=NAME under the base DN. Several hosts are tried in
+        /// order, the next one only when a host cannot be reached or is unavailable. ldapPath gets the
+        /// path last tried (and the directory's message when the bind fails), errorCode the directory's
+        /// error code (49: wrong credentials). An empty password is refused, since LDAP takes it for an
+        /// anonymous bind.
         /// </summary>
         public static bool AuthenticateLdapUser(string server, string userName, string password, ref string ldapPath, ref int errorCode)
         {
-            // the base DN after the host, and the name to bind as
+            // the base DN after the host (or hosts), and the name to bind as
             string host = server ?? string.Empty;
             int slash = host.IndexOf('/');
             string baseDn = string.Empty;
@@ -132,13 +140,33 @@
             {
                 bindName = "uid=" + userName + "," + baseDn;
             }
-            ldapPath = "LDAP://" + host;
+            string[] addresses = SplitLdapServers(host);
+            ldapPath = "LDAP://" + addresses[0];
             if (string.IsNullOrEmpty(password))
             {
                 errorCode = 49;
                 return false;
             }
 
+            // a server that cannot be reached leaves the login to the next one; any other answer is final
+            foreach (string address in addresses)
+            {
+                ldapPath = "LDAP://" + address;
+                if (BindLdapUser(bindName, password, ref ldapPath, ref errorCode))
+                {
+                    return true;
+                }
+                if (!IsLdapServerUnreachable(errorCode))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>One LDAP bind to ldapPath, which gets the directory's message added when the bind fails.</summary>
+        private static bool BindLdapUser(string bindName, string password, ref string ldapPath, ref int errorCode)
+        {
             try
             {
                 // reading the entry makes the bind happen
@@ -166,6 +194,32 @@
         }
 
         /// <summary>
+        /// The addresses in an LDAP server text, in order: "host1;host2/base DN" gives "host1/base DN"
+        /// and "host2/base DN". A text that lists no hosts with ";" is given back as it is.
+        /// </summary>
+        private static string[] SplitLdapServers(string server)
+        {
+            // only the part before the base DN lists hosts
+            int slash = server.IndexOf('/');
+            string hosts = slash >= 0 ? server.Substring(0, slash) : server;
+            string path = slash >= 0 ? server.Substring(slash) : string.Empty;
+            if (hosts.IndexOf(';') < 0)
+            {
+                return new string[] { server };
+            }
+            string[] addresses = hosts.Split(';').Select(item => item.Trim()).Where(item => item.Length > 0)
+                .Select(item => item + path).ToArray();
+            return addresses.Length > 0 ? addresses : new string[] { server };
+        }
+
+        /// <summary>Whether a bind's error code tells that the server could not be reached or is unavailable.</summary>
+        private static bool IsLdapServerUnreachable(int errorCode)
+        {
+            return errorCode == LdapUnavailable || errorCode == LdapServerDown
+                || errorCode == LdapConnectError || errorCode == LdapServerNotOperational;
+        }
+
+        /// <summary>
         /// Signature of the links sent in SMS/voice messages: base64url(HMAC-SHA256 over
         /// "id|dt", keyed by the tenant's AuthServer password).
         /// </summary>
